With the configurable cursor active, mouse events in the world that match no configured action still send an order to the selected bicho. This happens with a left click on ground when no ground verb is set, a left click on a bicho when no bicho verb is set, and any other event type. Such events should send nothing. Right release must keep sending its verb, even an empty one.

EvVisor_ClickEnMundo fills OrdenAux with default values, lets the switch on the event type put a verb into it, and then calls MandaOrden after the switch whatever happened inside. Nothing records whether any case really chose something. An event type that the switch does not list passes straight through and still sends the default-filled order. A left click on ground does the same when m_VerboDefecto is V_NULO or when pSector is null, and the comment even gives that as its example. A left click on a sensitive bicho copies m_VerboObjeto without looking at it, so a V_NULO verb goes out as an order too. An order that nobody configured is at best noise, and it probably disturbs whatever the selected bicho is already doing.

I want the decision made where the verb is chosen, so I keep a local HayOrden that starts false and is raised only where a real choice is made, with MandaOrden depending on it. Testing OrdenAux.m_Verbo against V_NULO just before sending looks shorter, but it would also swallow a right release whose verb is V_NULO. The comment explicitly allows that case, and an empty right-button order may well be how this cursor is dismissed, so I leave it alone. Testing the verb at the end would also rely on which verb the defaults put in, and these lines do not say. An early return in a default case would cover the unlisted events but not the two left-click cases.

Take Init(c, ca, V_NULO, X, Y). A left click on ground has Flags at 0 and m_VerboDefecto at V_NULO, so today no verb is assigned and MandaOrden still receives the default order; with HayOrden still false, nothing is sent. A left click on a sensitive bicho sends X both before and after, and a right release sends Y both before and after. With Init(c, ca, G), where the other verbs stay V_NULO, a left click on a sensitive bicho sends a V_NULO order today and nothing afterwards, while a ground click with a sector keeps sending G with its position.

A bicho click without a bicho verb should not fall back to the ground verb. That would be a new behaviour, since the player pointed at a bicho and not at a spot. The two ground conditions fit in one test, because both must hold before a ground order exists. The comment's example has to change as well, since it promises the default order for a ground click. It still has to be checked that nothing relies on MandaOrden being called for every event, for instance to clear some state.

Tests should pin down that MandaOrden is not reached for an unlisted event type, for ground without a verb, for ground without a sector, and for a bicho without a verb. They should also confirm that it is reached exactly once for a configured ground click, for a configured bicho click, and for a right release with V_NULO.

@@ -86,17 +86,21 @@
 		{
 			var OrdenAux = new TOrdenUsuario();
 			OrdenAux.RellenaValoresPorDefecto();
+			// Set only where the event really picks an order; without it nothing is sent.
+			var HayOrden = false;
 			var pDescPosCursor = pInfoPulsacion.pDescPosCursor;
 			// On left click, a sensitive bicho under the cursor gets m_VerboObjeto with that bicho
 			// as target. Otherwise, if m_VerboDefecto is set and there is a sector, the point gets
-			// m_VerboDefecto. Example: after Init(c, ca, V_NULO, X, Y), a ground click sends the
-			// default order and a bicho click sends X. Right release sends m_VerboBotonDerecho,
+			// m_VerboDefecto. A left click whose verb is V_NULO sends nothing, and neither does any
+			// other event type. Example: after Init(c, ca, V_NULO, X, Y), a ground click sends
+			// nothing and a bicho click sends X. Right release always sends m_VerboBotonDerecho,
 			// which may be V_NULO.
 			var Orden = pInfoPulsacion.pEvInput.Tipo;
 			switch (Orden)
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
 				OrdenAux.m_Verbo = m_VerboBotonDerecho;
+				HayOrden = true;
 				break;
 				case TEvInput.TTipo.LEFTCLICK:
 				case TEvInput.TTipo.LEFTDOUBLECLICK:
@@ -114,23 +118,25 @@
 				}
 				if (Flags == 0u)
 				{
-					if (m_VerboDefecto != TOrdenUsuario.Verbo.Val.V_NULO)
+					if (m_VerboDefecto != TOrdenUsuario.Verbo.Val.V_NULO && pDescPosCursor.pSector != null)
 					{
-						if (pDescPosCursor.pSector != null)
-						{
-							OrdenAux.u.Pos.Posicion = pDescPosCursor.PosMundo;
-							OrdenAux.u.Pos.pSector = pDescPosCursor.pSector;
-							OrdenAux.m_Verbo = m_VerboDefecto;
-						}
+						OrdenAux.u.Pos.Posicion = pDescPosCursor.PosMundo;
+						OrdenAux.u.Pos.pSector = pDescPosCursor.pSector;
+						OrdenAux.m_Verbo = m_VerboDefecto;
+						HayOrden = true;
 					}
 				}
-				else
+				else if (m_VerboObjeto != TOrdenUsuario.Verbo.Val.V_NULO)
 				{
 					OrdenAux.m_Verbo = m_VerboObjeto;
+					HayOrden = true;
 				}
 				break;
 			}
-			MandaOrden(OrdenAux, false);
+			if (HayOrden)
+			{
+				MandaOrden(OrdenAux, false);
+			}
 		}
 	}
 	//
